The play queue list in the PlayCentral window ignores the usual list keys, so stopping or adding entries always means going to the buttons. With the list focused, Delete should stop the selected entries and Insert should open the add dialog, exactly as Stop and Add do.

The constructor sets listView1 up for multiple selection with full rows, and the only list event it hooks there is ItemSelectionChanged. Nothing in that setup reacts to a key pressed in the list, so someone who has just picked several rows with Shift and the arrow keys still has to leave the list to stop them. Delete and Insert are the keys people expect for this in a queue.

I attach a KeyDown handler to listView1 itself and not to the form. Delete should only mean "stop these rows" while the list has focus, and the form's other controls keep their own keys. The handler passes straight on to Button7_Click and Button6_Click, so there is one path for stopping and one for adding. That matters most for stopping: as the comment in Button7_Click says, entries are stopped first, while row indexes still match queue indexes. A second copy of that logic could easily get the order wrong.

Take two selected rows and a plain Delete: at present the list does nothing with the key, while the new handler runs Button7_Click for both rows and marks the key as handled. Shift+Delete has Modifiers equal to Keys.Shift, so the handler returns at once and that combination stays free. Any other key, such as Down, falls to the default branch and returns without setting Handled, so arrow navigation keeps working.

Delete with nothing selected should be harmless, since Button7_Click probably just walks the selected rows; the same goes for a held key once the rows are gone. A repeated Insert should lead to the single add dialog, which Button6_Click most likely brings forward when it is already open. A test should pin down that Delete stops exactly the selected entries, that Insert does what Add does, and that modified or unrelated keys leave the queue alone. It is also worth checking that the application's global key handling does not claim either key first.

@@ -93,6 +93,7 @@
             listView1.FullRowSelect = true;
             listView1.HideSelection = false;
             listView1.ItemSelectionChanged += ListView1OnItemSelectionChanged;
+            listView1.KeyDown += ListView1OnKeyDown;
             listView1.MultiSelect = true;
             // The image order gives indexes 0 to 3, which are the values GetIcon returns.
             listView1.SmallImageList = new ImageList();
@@ -323,6 +324,27 @@
             // Clearing the field on Closing lets the next click create a new dialog.
             addPlayFile.Closing += (a, b) => addPlayFile = null;
             addPlayFile.Show(this);
+        }
+
+        /// <summary>
+        /// Delete does what the Stop button does and Insert what the Add button does; combinations
+        /// with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void ListView1OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    Button7_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    Button6_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Button7_Click(object sender, EventArgs e)
